Weight names in MIF font data are recognised only in their exact capitalisation, so "BOLD" or "demibold" is treated as no known weight and the font loses it. Names that differ only in case should be recognised as the weight they spell and written back in the standard spelling. Exactly spelled names, including both Semibold and SemiBold, must read and write as today, and unknown names must stay unrecognised.

Parse compares the incoming string with the name constants in a switch, and a C# string switch is case-sensitive. Anything that is not spelled exactly like a constant falls to the default branch and becomes null. The caller assigns that result straight to font.FWeight, and Font tests the property against null, so "BOLD" is handled there just like a name that means nothing. The weight is perfectly legible in the input, yet neither the bold flag nor the written FWeight can reflect it.

The strict comparison has one good reason: Semibold and SemiBold are separate members, so that each spelling survives a round trip. If I made the whole lookup case-insensitive, one of the two would swallow the other. So I keep the switch as the first step and only replace what its default branch returns. An exact name never reaches the new code, which means "SemiBold" still gives SemiBold and "Semibold" still gives Semibold.

For the fallback I walk the enum members and compare each one's GetStringValue with the input under OrdinalIgnoreCase. That reuses the constants that Parse and GetStringValue already share, so there is no second table of names to maintain. Enum.TryParse with its ignore-case option looks shorter, but it also accepts numeric text: "6" would come back as Bold, where it is null today. Ordinal comparison matters as well, because a culture-sensitive one could trip over the letter i in names such as "LIGHT" or "THIN" under Turkish settings. Enum and StringComparison need the System namespace imported.

Today "BOLD" gives null; afterwards it gives FWeight.Bold and is written back as "Bold". Semibold in any capitalisation other than those two, such as "SEMIBOLD" or "semibold", is the one ambiguous input, since it matches two members when case is ignored. Enum.GetValues returns members in ascending value order and Semibold is declared before SemiBold, so the answer is always Semibold. Both count as bold, so the choice affects only the spelling written. Null matches no name and still gives null, as does an unknown name such as "Chunky". I don't trim whitespace, so " Bold" stays unrecognised; this is about capitalisation only.

The visible consequence is that a font whose weight used to be dropped now carries one, and its spelling is normalised on output instead of being kept as typed. The opening comment promises that a name read in is written back with the same spelling, and the summary on Parse says that "SEMIBOLD" gives null, so both have to be reworded. Tests should pin all fourteen exact names to their own members, with the two Semibold spellings kept apart, then "BOLD" and "demibold" to their members, "SEMIBOLD" to Semibold, and null, "6" and an unknown name to null. Writing out the weight parsed from "BOLD" and expecting "Bold" would cover the normalised spelling.

@@ -1,11 +1,14 @@
 /*
  * Converts the fourteen MIF FWeight names to and from an enum and reduces a weight to the
- * framework's bold flag. Parse and GetStringValue share the private constants, so a name that is
- * read in is written back with the same spelling, including both capitalisations of Semibold.
+ * framework's bold flag. Parse and GetStringValue share the private constants, so a name spelled
+ * like one of them is written back with the same spelling, including both capitalisations of
+ * Semibold. A name that differs only in case is read too, and is written back in the spelling of
+ * the constant it matches.
  * CreateFormattingItem and ShouldTagAttributeBeOn split the weights the same way: the eight names
  * Medium, Bold, Bolded, Demibold, Semibold, SemiBold, Extrabold and Heavy count as bold, and the
  * six others do not. WriteEntity writes the name quoted through EntityWriter.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Writer;
 using Garletor.FileTypeSupport.Framework.Formatting;
@@ -52,8 +55,9 @@
         private const string SemiBold = "SemiBold";
 
         /// <summary>
-        /// Case-sensitive, so "Semibold" and "SemiBold" give different members, while "SEMIBOLD" or
-        /// null give null.
+        /// An exact name wins, so "Semibold" and "SemiBold" give different members. Any other
+        /// capitalisation is matched ignoring case, so "BOLD" gives Bold; unknown names and null
+        /// give null.
         /// </summary>
         internal static FWeight? Parse(string value)
         {
@@ -88,8 +92,25 @@
                 case SemiBold:
                     return FWeight.SemiBold;
                 default:
-                    return null;
-            }
+                    return ParseIgnoringCase(value);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for names that match no constant exactly. Members are tried in declaration
+        /// order, so "SEMIBOLD" gives Semibold rather than SemiBold.
+        /// </summary>
+        private static FWeight? ParseIgnoringCase(string value)
+        {
+            foreach (FWeight fWeight in Enum.GetValues(typeof(FWeight)))
+            {
+                if (string.Equals(GetStringValue(fWeight), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fWeight;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
